Images bound through the converter are always decoded at their full stored size, even when the view shows them as small list icons. A list of large photos therefore holds far more pixel data in memory than it ever displays, and nothing in the binding can prevent it. Let a binding state a maximum width in pixels through ConverterParameter. Wider images should decode down to that width with their proportions kept, and narrower ones must not be enlarged. Bindings without a usable positive whole number there, and existing callers of the static helper, must keep getting the full-size image.

Convert receives a parameter argument from the binding but does nothing with it: once the Binary is non-null and non-empty, its bytes go straight to SqlImageToBitmapImage, which takes only the byte array. In there the BitmapImage gets a cache option and a stream source and is then finished with EndInit. No decode size is ever set, so WPF decodes every stored pixel. Because the cache option is OnLoad, those pixels are produced at once and stay with the image.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, whether the Image element is 64 units wide or fills the window. With ConverterParameter set to 64, the present lines still give that full 4000 by 3000 image. Under the new lines DecodePixelWidth becomes 64, the height follows at 48, and the pixels take about 12 KB. For a list with many rows that is a large difference, and the view loses nothing it was showing.

The class does have a thumbnail helper for stored images, and chaining it in front of the decoder is the other obvious route. I reject it because it would decode with GDI+, scale, encode again and then decode a second time in WPF, and its header describes it as shrinking stored images rather than preparing them for display. DecodePixelWidth is the WPF feature made for this. I set only the width, because when the height is left alone WPF derives it from the proportions of the source. Setting both would bring back the question of distortion and require two numbers in the parameter.

DecodePixelWidth is a target and not a ceiling, so a 32-pixel icon with a setting of 64 would be scaled up to 64. That wastes memory and changes how the icon looks when the element does not stretch. So the property is set only when the source is really wider than the limit. To learn the width I open the first frame with DelayCreation and no caching, which gives PixelWidth without asking for the pixels. This uses its own MemoryStream over the same array, so the stream handed to BitmapImage stays at position zero. A 32-pixel icon with a limit of 64 therefore comes out 32 wide, as it does now, and an image exactly 64 wide is left alone too.

The width check sits between setting the stream source and EndInit, inside the try block. If the bytes are not an image, the frame creation throws there, and the existing catch takes it just as it takes a failure from EndInit. The check is skipped entirely when the limit is zero, so bindings that do not ask for a limit do not pay for a second look at the header.

The parameter needs some care, since a plain ConverterParameter=64 in XAML arrives as a string, while a typed resource or code-behind may supply an int. I accept both, and parse strings with the invariant culture because the value is written by a developer and not typed by a user. Anything else, including null, "64px", zero and negative numbers, means no limit. Throwing would be harsher than today, when every parameter is ignored. The one thing an existing binding could notice is that a positive whole number already sitting in ConverterParameter now takes effect; I think that is unlikely, but it should be checked in the XAML.

The one-argument SqlImageToBitmapImage keeps its signature and forwards a limit of zero, so existing calls compile as before and get the full size. I prefer a second method over an optional argument, because an optional argument would change the compiled signature for any assembly built against the present one. The comment at the top of the class should also mention the parameter, since XAML authors have no other hint that it exists.

Tests should pin down the decoded PixelWidth and PixelHeight for a wide image with "64" and with the int 64, and an unchanged width for an image narrower than or equal to the limit. They should also cover null, "64px", "0" and "-5" giving the full size, and undecodable bytes with a limit giving the same result as without one.

@@ -2,7 +2,8 @@
  * Turns raw image bytes into WPF BitmapImage objects for data binding, and offers static helpers
  * that re-encode GDI+ images to bytes and shrink stored images. Convert unwraps a LINQ to SQL
  * Binary and hands its bytes to SqlImageToBitmapImage; the reverse direction is not supported and
- * always yields null.
+ * always yields null. A positive whole number given as ConverterParameter is the maximum width in
+ * pixels at which Convert decodes the image.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
 
         public static BitmapImage SqlImageToBitmapImage(byte[] data)
         {
+            return SqlImageToBitmapImage(data, 0);
+        }
+
+        /// <summary>
+        /// Decodes the bytes no wider than maxPixelWidth, keeping the aspect ratio. Narrower images
+        /// are not enlarged; zero or a negative value means no limit.
+        /// </summary>
+        public static BitmapImage SqlImageToBitmapImage(byte[] data, int maxPixelWidth)
+        {
             if (data == null) return null;
             using (MemoryStream memStream = new MemoryStream(data))
             {
@@ -47,6 +57,10 @@
                     // usable after the using block disposes memStream.
                     _image.CacheOption = BitmapCacheOption.OnLoad;
                     _image.StreamSource = memStream;
+                    // DecodePixelWidth also scales up, so it is set only for wider images. The
+                    // height is left unset and follows from the aspect ratio.
+                    if (maxPixelWidth > 0 && GetPixelWidth(data) > maxPixelWidth)
+                        _image.DecodePixelWidth = maxPixelWidth;
                     _image.EndInit();
                 }
                 catch (Exception _ex)
@@ -72,6 +86,33 @@
                 return memStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the stored width of the image without decoding its pixels.
+        /// </summary>
+        private static int GetPixelWidth(byte[] data)
+        {
+            using (MemoryStream memStream = new MemoryStream(data))
+            {
+                return BitmapFrame.Create(memStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).PixelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as a maximum width. XAML passes a plain attribute value as
+        /// a string, so int and string are both accepted. Anything but a positive whole number
+        /// gives 0, which means no limit.
+        /// </summary>
+        private static int ParseMaxPixelWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+                width = (int)parameter;
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+                return 0;
+            return width > 0 ? width : 0;
+        }
         #endregion
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -80,7 +121,7 @@
             // Values that are not a Binary and zero-length blobs both bind as null, so no image is
             // shown.
             if (bin != null && bin.Length > 0)
-                return SqlImageToBitmapImage(bin.ToArray());
+                return SqlImageToBitmapImage(bin.ToArray(), ParseMaxPixelWidth(parameter));
             return null;
         }
 
